When the connection drops mid-game, the reconnect routine treats an open socket as success. If that socket drops again, or the server never answers, before the table has resumed, nothing tries again and the player is left waiting with no way out. Reconnecting should keep going until the game is really running again, and otherwise end in the existing Retry or Cancel message.

The wait loop in WaitForReconnect runs while `!socketManager.Socket.IsOpen`, for at most 30 one-second steps, and the failure message depends on the same test. An open socket is only half of a reconnect, though: the table still has to be asked for, and the server has to confirm before the state becomes Game_Running. The routine gives up its watch in that gap. A disconnect arriving afterwards probably starts nothing, because the disconnect handling reacts to a running game and the state is still ReConnecting. That still has to be checked against the handler, but the early exit is plain from the loop itself.

I want the routine to own the whole interval, so success becomes "state is Game_Running and the socket is open", held in one small method used by both the loop and the failure test. The alternative is to let a disconnect in ReConnecting start a fresh routine. That would cover a second drop but not a server that stays silent on an open socket, and it could start a routine while the failure message is already up. Extending the existing wait covers both cases and keeps the 30-second limit.

Both halves of the test matter. The loop looks only once a second, so the table may resume and drop again between two looks. Checking the state alone would then end the wait on a dead connection. For the same reason the five-second rebuild has to go through Connect(true) instead of ReConnect: the state may already be Game_Running, and it must be ReConnecting again for the new connection to ask for the table. When the socket is closed, Connect(true) otherwise does the same rebuild.

Take a socket that opens after 2 seconds and drops at 2.5, before any confirmation. At present, if the look at about 2 seconds finds it open, the loop ends, the failure test sees an open socket, and no message follows. With the new condition the state is still ReConnecting, so the wait continues, the step with `i` equal to 4 finds the socket closed and rebuilds it. Take instead a socket that opens at 2 seconds and never gets an answer: today the routine finishes silently, whereas it will now wait out the 30 steps and offer Retry or Cancel. In that case I close the open socket first, so a late answer cannot resume the game behind the message.

One visible consequence is that a confirmation slower than the limit now leads to the message, where today it could still resume the game. I accept that, since Retry asks again. A test should pin down four cases: a normal confirmation ends the wait without a message, a drop before confirmation leads to another attempt, a drop just after confirmation does too, and silence on an open socket ends in the message with the socket closed.

@@ -271,6 +271,16 @@
     }
 
     /// <summary>
+    /// True once a reconnect is complete: the server has put the user back at the table and the
+    /// socket has not dropped again since. An open socket alone is not enough, because the state
+    /// stays ReConnecting until the server confirms.
+    /// </summary>
+    private bool IsTableRestored()
+    {
+        return socketState == SocketState.Game_Running && socketManager.Socket.IsOpen;
+    }
+
+    /// <summary>
     /// Uses the same userId/tableId shape as userReconnect.
     /// </summary>
     public void LeaveTable()
@@ -569,19 +579,25 @@
         // userReconnect.
         Connect(true);
 
-        // Checks once a second for up to 30 s and stops as soon as the socket is open; it rebuilds
-        // the socket after 5, 10, 15, 20, 25 and 30 s while still closed.
-        for (int i = 0; i < 30 && !socketManager.Socket.IsOpen; i++)
+        // Checks once a second for up to 30 s and stops only when the table is restored, so a
+        // socket that opens and drops again before the server confirms is still retried here. It
+        // rebuilds the socket after 5, 10, 15, 20, 25 and 30 s if it is closed at that moment.
+        for (int i = 0; i < 30 && !IsTableRestored(); i++)
         {
             yield return new WaitForSeconds(1);
             if ((i % 5) == 4 && !socketManager.Socket.IsOpen)
             {
-                ReConnect();
+                // The game may have resumed and dropped again between two checks; Connect(true)
+                // puts the state back to ReConnecting so the new socket asks for the table again.
+                Connect(true);
             }
         }
 
-        if (!socketManager.Socket.IsOpen && InGameUiManager.instance != null)
-        {
+        if (!IsTableRestored() && InGameUiManager.instance != null)
+        {
+            // The socket can be open here with no answer from the server; closing it keeps a late
+            // answer from resuming the game behind the message.
+            ResetConnection(true);
             InGameUiManager.instance.DestroyOldScreen(InGameScreens.SocketMessage);
             // Retry starts a new copy of this routine; Cancel leaves for the main menu.
             InGameUiManager.instance.ShowMessage("ReConnect Attempt failed, please check your network connection", () =>
